When a graphical object or connectivity storage is added to a harness associated part that has no document of its own, neither change watcher hears about it: the registration is silently dropped. Modifying such a part is already handled, because its owner is reported as updated under the owner's document and project. Additions should get the same treatment, with the part's owner passed to both watchers as an update, schematic watcher first. Otherwise dynamic compilation can miss content that has just been added to a part. Registrations into containers with a document, and all modification handling, must stay as they are.

The two event handlers treat the same situation differently. In OnEndModify, a source whose owning document gives no name gets a second chance: if its data object is an ISchDataHarnessAssociatedPart with IsAssociatedPart set, the owner is looked up and reported in its place. In OnPrimitiveRegistration, a source container with no document name ends the method at once. So changing an associated part reaches the watchers through its owner, while putting something new into that same part reaches nobody.

A concrete case shows it. Say the source is an associated part with no owning document, its owner is a container in a document named Board.har, the owner's project is Board.prj, and the parameter is a graphical object. Today filePath is null, the method returns, and neither watcher gets a call. After the change, both watchers receive UpdateObject with the owner, Board.prj and Board.har. If the same part raises an end-modify event instead, the outcome is that very call today and remains so.

The first decision is which call to make. RegisterObject with the new primitive and the owner's document path looks tempting, since a registration did happen. But the primitive sits inside a part that has no document, and GetOwnerProjectFullPath on it would probably find nothing useful. The existing modification path already settles that an associated part is represented by its owner, and the owner is not new; it has changed. An update of the owner is the description that fits what the watchers are told elsewhere.

The second decision is where the lookup lives. Copying the associated-part block into the registration handler would work, but then two copies of a fairly subtle rule would have to stay in step, and the present gap is exactly the kind of drift that invites. I prefer to move the lookup into one private method that takes the part, finds the owner and its document, and reports the owner or does nothing. Both handlers call it when their own container has no document name.

That method needs the tail of OnEndModify as well: the wire synchronization, the project path and the two UpdateObject calls. I put those in a second small private method, so an object reported directly and an owner reported on behalf of a part go through identical steps. The order inside it stays what it is now: synchronize the wire if it is in its container, read the project path, then call the schematic watcher and the harness watcher.

For OnEndModify this has to be a pure rearrangement. An object with a document name is still reported as itself. Without one, a data object that is not an associated part still produces nothing, an owner that is not an IBasicContainer still produces nothing, and an owner without a document name still produces nothing. The IsAssociatedPart test and the read of AssociatedPartOwner keep their order, so the lookup evaluates the same things in the same sequence as before.

Wires need some care, because the two handlers differ on purpose. A wire registered into a container with a document is synchronized regardless of whether it is in its container, while an updated wire is synchronized only when GetState_IsInContainer is true. I keep both rules. When a wire is added to an associated part, the wire itself is not passed on, so it is not synchronized, just as it is not today; if the owner happens to be a wire, it follows the update rule. The comment comparing the registered wire with OnEndModify should now speak of updated wires and say that it applies to a container with its own document.

The filter at the top of the registration handler does not move. The source must still be an IBasicContainer and the parameter a graphical object or connectivity storage before any of this runs, so additions of other kinds do not start producing owner updates. What is new is that GetSchDataObject is asked of registration sources that have no document, which may be a wider range of containers than those that raise modification events. The cast with as copes with a null or unrelated result, but it still has to be checked that the call itself is harmless on such containers.

Timing is the other point to verify. Registration may fire while a part is still being assembled, earlier than its end-modify event. If IsAssociatedPart is false at that moment, the addition is ignored as it is now. If it is true, AssociatedPartOwner is probably set already, since the modification path relies on the same pairing. A part that receives several primitives yields one owner update for each, and perhaps another from its own modification; the watchers probably tolerate repeated updates, because nothing in the modification path prevents them today.

A test should use fake watchers that record their calls. The main case registers a graphical object into a documentless associated part and expects one UpdateObject per watcher, carrying the owner with the owner's paths, schematic watcher first, and no RegisterObject. Beside it belong the silent cases: a documentless container that is not an associated part, and a part whose owner has no document. A registration into a container with a document should still yield RegisterObject with the primitive, its own project path and the container's document path. The modification cases, direct and through an owner, should be pinned too, since their code moves.

Nothing changes for whoever creates the robot. RobotsManager adds it with a parameterless constructor, which I leave alone, and the overridden methods keep their signatures. The description at the top of the file should mention the associated-part rule, because it currently says that registered objects go out as registrations and would be incomplete once some additions go out as an update of the owner.

@@ -4,6 +4,9 @@
  * Modified and newly registered graphical objects or connectivity storages are given a document
  * path and a project path and passed to both watchers as updates or registrations. Wires have
  * their location count synchronized before they are passed on.
+ * A harness associated part without a document of its own is represented by its owner: when such
+ * a part is modified, or a primitive is registered in it, the owner is passed to both watchers
+ * as an update.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces.Compilation;
@@ -52,24 +55,14 @@
 			var basicContainer = (IBasicContainer)source;
 			var filePath = basicContainer.GetOwnerDocumentExt()?.GetState_DocumentName();
 			// An object with no owning document can still count when it is a harness associated
-			// part; its owner's document is used, and the owner becomes the object reported.
+			// part; its owner is reported instead.
 			if (filePath == null)
 			{
-				var associatedPart = basicContainer.GetSchDataObject() as ISchDataHarnessAssociatedPart;
-				if (associatedPart == null || !associatedPart.IsAssociatedPart)
-					return;
-				basicContainer = associatedPart.AssociatedPartOwner.GetOwner() as IBasicContainer;
-				filePath = basicContainer?.GetOwnerDocumentExt()?.GetState_DocumentName();
-				if (filePath == null)
-					return;
+				ReportAssociatedPartOwner(basicContainer);
+				return;
 			}
-			// Only a wire still in its container is synchronized here.
-			if (basicContainer is IWire wire && wire.GetState_IsInContainer())
-				wire.SynchronizeLocationCountToInner();
 
-			var projectPath = basicContainer.GetOwnerProjectFullPath();
-			SchChangesWatcher.UpdateObject(basicContainer, projectPath, filePath);
-			HarnessChangesWatcher.UpdateObject(basicContainer, projectPath, filePath);
+			ReportUpdate(basicContainer, filePath);
 		}
 
 		public override void OnPrimitiveRegistration(ref ISchEvent schEvent)
@@ -86,12 +79,17 @@
 			// The file path comes from the source container's document, but the project path comes
 			// from the registered primitive.
 			var filePath = eventSourceBasicContainer.GetOwnerDocumentExt()?.GetState_DocumentName();
+			// A primitive added to a harness associated part with no owning document counts as a
+			// change of the part's owner, so the owner is updated and nothing is registered.
 			if (filePath == null)
+			{
+				ReportAssociatedPartOwner(eventSourceBasicContainer);
 				return;
+			}
 			var paramPrimitive = (IBasicContainer)eventParam;
 
-			// Unlike OnEndModify, a registered wire is synchronized whether or not it is in a
-			// container.
+			// Unlike an updated wire, a wire registered in a container with its own document is
+			// synchronized whether or not it is in a container.
 			if (paramPrimitive is IWire wire)
 				wire.SynchronizeLocationCountToInner();
 
@@ -105,5 +103,36 @@
 			SchChangesWatcher.BeforeProcessEnd();
 			HarnessChangesWatcher.BeforeProcessEnd();
 		}
+
+		/// <summary>
+		/// Reports the owner of a harness associated part as updated, using the owner's document.
+		/// Does nothing when the container is not an associated part or the owner has no document.
+		/// </summary>
+		private void ReportAssociatedPartOwner(IBasicContainer container)
+		{
+			var associatedPart = container.GetSchDataObject() as ISchDataHarnessAssociatedPart;
+			if (associatedPart == null || !associatedPart.IsAssociatedPart)
+				return;
+			var partOwner = associatedPart.AssociatedPartOwner.GetOwner() as IBasicContainer;
+			var filePath = partOwner?.GetOwnerDocumentExt()?.GetState_DocumentName();
+			if (filePath == null)
+				return;
+
+			ReportUpdate(partOwner, filePath);
+		}
+
+		/// <summary>
+		/// Passes an updated object to both watchers, schematic watcher first.
+		/// </summary>
+		private void ReportUpdate(IBasicContainer basicContainer, string filePath)
+		{
+			// Only a wire still in its container is synchronized here.
+			if (basicContainer is IWire wire && wire.GetState_IsInContainer())
+				wire.SynchronizeLocationCountToInner();
+
+			var projectPath = basicContainer.GetOwnerProjectFullPath();
+			SchChangesWatcher.UpdateObject(basicContainer, projectPath, filePath);
+			HarnessChangesWatcher.UpdateObject(basicContainer, projectPath, filePath);
+		}
 	}
 }
